The carapace dog's protected zone is a wall that never gives way. An arrow touching it is only noted so that the same arrow cannot go on to score on the vulnerable zone. However many arrows the player lands on the shell, it never weakens. Level designers want a setting for how many separate arrows the shell can absorb before it cracks. Once it cracks, arrows striking the former protected zone should damage the dog like vulnerable hits. An unset value must keep today's unbreakable behaviour, and a re-enabled dog must start intact.

Today `EnemyWeaponHitRegion` takes the arrow's instance ID and calls `HitEnemi` only when the region is `VulnerableRegion` and the ID differs from `iLastInstanceIDArrowHitZone`. It then records the ID whatever the region. A touch on `ProtectedRegion` therefore has exactly one effect: it sets the last ID so the same arrow scores nothing if it next grazes the vulnerable zone. Nothing remembers how many arrows the shell has taken, so a player who keeps hitting the armour gets nothing for it.

I want a per-dog public int, `iProtectedHitsToBreak`, with a default of 0. It sits next to `fAttackSpeed`, so it is set in the inspector or from a scene script the same way. Two private fields go with it: a running count of distinct arrows absorbed and a broken flag. I also add a read-only property so other behaviour, or a test, can ask whether the shell has cracked without reaching into private state.

Counting goes in the same function, as an else-branch of the existing vulnerable check, for a protected-region touch by an arrow whose ID differs from the last recorded one. Counting only new IDs reuses the existing de-duplication rule, so an arrow that lingers in the protected collider across several trigger calls counts once and not every frame. If the shell is already broken, that branch calls `HitEnemi` exactly as the vulnerable branch does. Otherwise it increments the count only when the threshold is above zero, and breaks the shell once the count reaches it. The existing vulnerable branch and the final ID recording stay as they are. Because recording still happens after both branches, the rule in the inline comment (a protected touch blocks a later vulnerable hit by the same arrow) still holds, and a broken shell cannot yield two hits from one arrow.

The code suggests another approach: turn off the protected region's collider when the shell breaks, so arrows fall through to whatever lies behind it. I prefer not to. `mf_UpdateProtectionRegions` moves `ProtectedRegionTransform` to a per-frame position each time it is called, and the region was created as a hitable region tied to this dog. What an arrow does when it passes through that space probably depends on colliders elsewhere and still has to be checked. Keeping the region live and changing how this class scores it stays inside this file and gives a definite result: a broken protected zone behaves like a second vulnerable zone.

The breaking arrow itself deals no damage. It is spent cracking the shell, it is recorded as the last ID like any other arrow, and its later touch on the vulnerable zone is blocked by the usual rule. I put the break in a small private helper, so the moment of breaking has one place where effects can later be attached, and I comment it to say the breaking arrow does no damage. The threshold check uses "greater than zero", so a negative value behaves like 0 and never breaks, rather than breaking on the first touch.

`OnEnable` already resets `mv_bHasHitableZones` on every enable, which suggests dogs are pooled or re-enabled. I reset the count and the broken flag there too, so a recycled dog does not come back with a cracked shell. Nothing is needed in `mf_HandleEnemyDeath`, since the next enable clears the state. `ChangeEnemyState` and the trampling code are untouched.

Here is an example with `iProtectedHitsToBreak` set to 2. Arrow A touches the protected zone: today this only sets the last ID to A, and with the new lines the count becomes 1. Arrow B touches the protected zone: today nothing, and now the count reaches 2, which is at least 2, so the shell breaks, still without damage. Arrow C touches the protected zone: today nothing, and now C differs from B and the shell is broken, so `HitEnemi` is called. If C then grazes the vulnerable zone, its ID matches and it scores no second hit, just as today.

With the default of 0, a protected touch by a new arrow enters the else-branch, sees no broken flag, fails the "greater than zero" check and does nothing more. The result is identical to today, so the existing scene setup, which never sets the threshold, keeps an unbreakable dog. The same is true of the spawn-and-shoot checks that fire at the protected position and then the vulnerable position.

Because there is only one remembered ID, an edge case follows. If A, then B, then A again touch the protected zone, A is counted twice, because the last ID was B when it came back. I accept this: it is the same memory the vulnerable zone relies on, and an arrow hitting the shell, leaving and returning after another arrow is rare. A per-arrow set would cost allocations and would treat the two zones differently.

The file's header comment says an arrow counts as a hit only on the vulnerable zone, and that stops being true once the shell can break. I rewrite it to say that, after enough distinct arrows on the protected zone, that zone takes hits too. The doc comment on the new field states that 0 means never breaking.

A test should pin down three things. First, with the default, shooting only the protected zone never damages the dog and the property stays false. Second, with a threshold of 2, two distinct arrows on the protected zone deal no damage and set the property true, and a third deals damage. Third, disabling and re-enabling the dog restores an intact shell.

@@ -1,7 +1,9 @@
 /*
  * Armoured dog whose protected and vulnerable hit zones follow its animation, moved to a per-frame
  * position each time. An arrow counts as a hit only on the vulnerable zone, and only if that arrow
- * was not the last to touch either zone. It runs at fAttackSpeed while attacking, and on contact
+ * was not the last to touch either zone. If iProtectedHitsToBreak is above zero, that many distinct
+ * arrows on the protected zone break the carapace, after which the protected zone takes hits as
+ * well, under the same last-arrow rule. It runs at fAttackSpeed while attacking, and on contact
  * it tracks the player's trampling as the bull does, fetching the player's Shoot component on each
  * entry and exit.
  */
@@ -20,10 +22,28 @@
 	public float fAttackSpeed = 5f;
 	private bool bIsTramplingPlayer;
 	
+	/// <summary>
+	/// Number of distinct arrows the protected zone absorbs before the carapace breaks. Once broken,
+	/// arrows on the protected zone hit the dog like arrows on the vulnerable zone.
+	/// 0 (or less) keeps the carapace unbreakable.
+	/// </summary>
+	public int iProtectedHitsToBreak = 0;
+	private int iProtectedHitCount;
+	private bool bIsCarapaceBroken;
+	
+	public bool IsCarapaceBroken
+	{
+		get { return bIsCarapaceBroken; }
+	}
+	
 	void OnEnable()
 	{
 		// Set on every enable.
 		mv_bHasHitableZones = true;
+		
+		// A re-enabled dog starts with an intact carapace.
+		iProtectedHitCount = 0;
+		bIsCarapaceBroken = false;
 	}
 
     public override void EnemyWeaponHitRegion(HitableRegion.RegionType hitableRegionType, GameObject arrowObject)
@@ -35,6 +55,24 @@
 		if(hitableRegionType == HitableRegion.RegionType.VulnerableRegion && iLastInstanceIDArrowHitZone != iArrowInstanceID)
 		{
 			arrowObject.GetComponent<arrow>().HitEnemi(this.gameObject);
+		}
+		else if(hitableRegionType == HitableRegion.RegionType.ProtectedRegion && iLastInstanceIDArrowHitZone != iArrowInstanceID)
+		{
+			if(bIsCarapaceBroken)
+			{
+				// A broken carapace no longer protects: the protected zone scores like the vulnerable one.
+				arrowObject.GetComponent<arrow>().HitEnemi(this.gameObject);
+			}
+			else if(iProtectedHitsToBreak > 0)
+			{
+				// Only distinct arrows count, so an arrow lingering on the carapace counts once.
+				iProtectedHitCount++;
+				
+				if(iProtectedHitCount >= iProtectedHitsToBreak)
+				{
+					mf_BreakCarapace();
+				}
+			}
 		}
 		
 		// Recorded for both region types, so a protected touch also blocks a later vulnerable hit
@@ -92,6 +130,12 @@
 		}
 	}
 	
+	private void mf_BreakCarapace()
+	{
+		// The arrow that breaks the carapace is spent on it and deals no damage itself.
+		bIsCarapaceBroken = true;
+	}
+	
 	public override void mf_HandleEnemyDeath(bool bKilledByPlayer = true, arrow hittingArrow = null)
 	{
 		if(bIsTramplingPlayer == true)
